An ability node can only be asked about its direct neighbours, and only partly. Several nodes may link into one input port, yet a node reports just the first of them, so when two boss sequences share a tail there is no way to tell which one led into it. Code that needs the rest of a sequence must step through it by hand, and never finishes if the graph loops back. Nodes should report every predecessor, the one actually played last, the entries leading to them, and what follows, always finishing. Existing members must behave as they do today.

The base node describes its graph as a chain with one input port and one output port, and `Previous` and `Next` each resolve to a single node. For the output side that is accurate, because the port is declared with the Override connection type. The input side is different: its attribute sets only `backingValue`, and xNode's default connection type for an input is Multiple. Nothing in the declaration stops two, three or more nodes from linking into the same one.

`Previous` hides this. It takes `Connection` from the port, which in xNode is the first usable link, and casts its node. Suppose openers A and B both link into C, with A linked first. `C.Previous` is A, always. If the boss has just played B, so the history holds only B, `C.Previous` still says A. A condition or a hint that relies on it would be reasoning about a sequence that never ran.

The other gap is distance. Only immediate neighbours are available, so anything that wants the remainder of a sequence writes its own loop; I know of code elsewhere in the program that advances with `current = current.Next`. With A linked to C, C to D, and D back to C, such a walk from A yields C, D, C, D and so on, and `Next` never becomes null. Neither port declaration rules that shape out, so a walk offered by the node itself has to tolerate it.

One tempting answer is to make the input port Override as well, which would make the word chain literally true. I reject it. Merging into a shared tail is a sensible way to author a graph, and existing assets probably do it; restricting the port would break authors' links when they touch them. Refusing connections that close a loop has the same flaw, since a repeating boss pattern may well be deliberate. The graph's freedom is fine; what is missing is a way to ask about it.

I also leave `Previous` alone instead of making it smarter. It has no history to consult, and changing which node it returns would alter results for code that already reads it. Its comment should admit that it gives only the first link, and the header and the input port's comment should say that several links are allowed. The new questions become separate methods on the base class, so `SequenceNode`, `PauseNode` and `InterruptNode` all inherit them without having to implement anything.

`GetAllPrevious` is the foundation: it goes through the input port's connections in link order and keeps those whose node is an `AbilityNode`, which matches the way `Previous` treats foreign nodes. For C above it returns A and B. `GetPlayedPrevious` takes the same `List<AbilityNode>` history that `IsReady` takes and searches it from the end for one of those predecessors. The newest entry is the last one, because the sequence generator reads its latest node from the end of the list. With a history of B it returns B, with A, C, B it also returns B, and with an empty history it returns null.

`GetEntries` works backwards from the node through every incoming link and returns the nodes reached whose input port is unconnected. I use one growing list as both the work queue and the record of visited nodes, so a loop cannot make it run forever. In the looping graph, asking D visits D, C and A and returns A alone. A node that is itself an entry is included, so asking A returns A. A closed loop with no way in returns an empty list, which is the honest answer, and callers must not assume there is at least one element.

`GetFollowing` walks `Next` and stops at null, at the starting node, or at a node it has already collected. From A in the looping graph it gives C then D; from C it gives only D; on a final node it gives an empty list. The starting node is left out because the question is what comes after it. Checking only for a return to the start would not be enough: beginning at A, the walk circles between C and D and never meets A again, so the check against collected nodes is essential.

The list lookups make both walks quadratic in the number of nodes, which I accept: graphs authored by hand are small, and plain lists keep the order predictable. Each call does build a new list, so these are methods, not properties, to hint that they should not be called needlessly every frame. I leave `Disabled` out of the walks, since they describe links; whether a disabled node matters is for the caller to decide.

Tests should pin down the shared tail and the loop. For A and B linked into C, `Previous` must remain A while `GetPlayedPrevious` follows the history, including one where both openers appear in either order. For the looping graph, the walks from A, C and D should end with exactly the nodes above. A node linked to itself is worth a case too: it has itself as a predecessor, nothing following and no entries.

@@ -2,7 +2,9 @@
  * Base for every node in an ability sequence graph. Nodes form a chain through one input port and
  * one output port. Previous and Next follow those connections, and entry or final status depends
  * on whether a port is connected. Subclasses decide readiness from the ability history, and each
- * node carries a string id that is unique within its graph.
+ * node carries a string id that is unique within its graph. The input port accepts several links,
+ * so sequences can merge into a shared tail or loop back; the Get methods below take that into
+ * account, while Previous gives only the first link.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public List<Sequences.CustomConfigs.NodeCustomData> CustomData;
         
         /// <summary>
-        /// Input port whose connection is read through Previous and IsEntry.
+        /// Input port read through Previous, GetAllPrevious and IsEntry. It keeps the default Multiple
+        /// connection type, so any number of nodes can link into it.
         /// </summary>
         [FormerlySerializedAs("Previous")] [SerializeField, Input(backingValue = ShowBackingValue.Never)]
         private SequenceNode _previousNode;
@@ -41,11 +44,18 @@
         
         public abstract bool IsReady(List<AbilityNode> history);
         public abstract bool AllConditionsSatisfied(List<AbilityNode> history);
+
+        /// <summary>
+        /// The directly linked predecessor that was played last, or null when the history holds none
+        /// of them. The newest history entry is the last one in the list.
+        /// </summary>
+        public AbilityNode GetPlayedPrevious(List<AbilityNode> history) => history.FindLast(GetAllPrevious().Contains);
         
         public virtual BossAbility Id => _id;
         /// <summary>
         /// Resolves to null when the port is unconnected or when the linked node is not an
-        /// AbilityNode.
+        /// AbilityNode. When several nodes link into the input port this is only the first of them;
+        /// GetAllPrevious returns every one.
         /// </summary>
         public AbilityNode Previous => GetPort(nameof(_previousNode)).Connection?.node as AbilityNode;
         public AbilityNode Next => GetPort(nameof(_nextNode)).Connection?.node as AbilityNode;
@@ -72,6 +82,35 @@
         }
 
         /// <summary>
+        /// Every directly linked predecessor in link order. Linked nodes that are not an AbilityNode
+        /// are left out.
+        /// </summary>
+        public List<AbilityNode> GetAllPrevious()
+        {
+            var result = new List<AbilityNode>();
+            foreach (NodePort connection in GetPort(nameof(_previousNode)).GetConnections())
+                if (connection.node is AbilityNode previous)
+                    result.Add(previous);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entry nodes of all sequences that lead to this node, including the node itself when it is
+        /// an entry. Empty when the node sits in a closed loop that has no way in.
+        /// </summary>
+        public List<AbilityNode> GetEntries()
+        {
+            var visited = new List<AbilityNode> { this };
+            for (int i = 0; i < visited.Count; i++)
+                foreach (AbilityNode previous in visited[i].GetAllPrevious())
+                    if (!visited.Contains(previous))
+                        visited.Add(previous);
+
+            return visited.FindAll(n => n.IsEntry);
+        }
+
+        /// <summary>
         /// The output port returns this node itself, so the node connected downstream reads its
         /// predecessor as the value; any other port returns null.
         /// </summary>
@@ -88,5 +127,18 @@
         /// condition.
         /// </summary>
         public virtual void Initialize() { }
+
+        /// <summary>
+        /// Nodes that come after this one, in order and without this node. Each node appears once, so
+        /// the walk also ends when the sequence loops back.
+        /// </summary>
+        public List<AbilityNode> GetFollowing()
+        {
+            var result = new List<AbilityNode>();
+            for (AbilityNode current = Next; current != null && current != this && !result.Contains(current); current = current.Next)
+                result.Add(current);
+
+            return result;
+        }
     }
 }
